The printer selection control stops closing its host window once it has been unloaded a single time. If the control leaves the visual tree and is later shown again, for example after a tab switch or when the same instance is placed in another window, the view model still raises its close request but nothing happens, and the user has to close the window by hand. The control should honour close requests whenever it is loaded, however often it has been unloaded before. Requests raised before the first load must keep working, and an unloaded control should still ignore them.

The control creates its own ConnectedPrinterUserControlViewModel in the constructor and subscribes DataContext_RequestClose to the view model's RequestClose event there. That handler turns the request into closing the Window held in Tag. On Unloaded the control removes the subscription, and it also removes its own Unloaded handler. Nothing puts either of them back, and the present comment says as much: only the constructor attaches these handlers, so after unloading the instance no longer reacts.

The flaw is the assumption that Unloaded marks the end of the control's life. In WPF it only says that the element has left a loaded tree. A TabControl unloads the content of a tab when another tab is selected and loads it again on return, and a host can take a control out of one parent and put it into another. In both cases the instance, its view model and its bindings survive, so the form looks healthy, yet the one link that lets it close its window has been cut for good.

Take one instance that is loaded, unloaded and loaded again, with a Window in Tag. Under the present lines RequestClose has one subscriber after construction, zero after Unloaded, and still zero after the second load, so a close request in that state leaves the window open without any error. With the new lines the count goes one, zero, one, and the request closes the window. A third or tenth cycle ends the same way, because the Unloaded handler also stays in place and keeps pairing with Loaded.

The natural remedy is to make Loaded the counterpart of Unloaded. I add a Loaded handler that restores the subscription, and I let Unloaded remove only the RequestClose subscription. Keeping Unloaded subscribed is part of the cure: if it still removed itself after the first pass, the second unload would go unnoticed and the control would go on answering close requests while out of the tree, which is not what it does today.

I considered moving the subscription out of the constructor so that only Loaded attaches it. That would be more symmetrical, but it changes behaviour before the first load. Today a request raised between construction and Loaded is already handled, and I have no reason to take that away. So the constructor keeps attaching, and Loaded only restores what an earlier Unloaded took off.

That choice means the first Loaded arrives while the constructor's subscription is still there. A plain += in the Loaded handler would give two subscriptions after the first load, and a single -= on Unloaded would leave one behind. With construct, load, unload, the count would run one, two, one, and the unloaded control would still react. WPF can also raise Loaded more than once without an Unloaded in between, so this is not confined to the first load. I therefore track the state in a small boolean and route both directions through AttachRequestClose and DetachRequestClose. With the flag, the same sequence gives one, one, zero.

Dropping the cleanup altogether would be shorter, since the control owns its view model and the two refer only to each other. But then an unloaded control would start answering requests that it ignores at present, and it could close a window it no longer sits in. Keeping the detach preserves the rule that a control outside the tree stays passive. For the same reason I do not store a request that arrives while unloaded and replay it on the next load; it is simply missed, as it is now.

The null test around the unsubscription goes away with the move into the helper. The constructor assigns dataContext before it calls AttachRequestClose, and the flag is true only after that call has subscribed, so DetachRequestClose never touches the event unless there is a view model behind it. The Loaded handler reports exceptions through HandleGeneralError under its own name, in the same try and catch shape as the Unloaded handler. The file's opening comment and the remark inside the Unloaded handler both describe the one-way detach, so both have to be reworded.

For callers nothing changes in how the control is built. Both ApplicationInfoUserControl and its view model create it with the parameterless constructor, which remains. They probably show it once per instance in a fresh window, in which case they see the same behaviour as before; the difference appears only when an instance is unloaded and then loaded again.

A test should run on an STA thread, host the control in a window with that window in Tag, take the control out, let the dispatcher deliver Unloaded, put it back, and check that a raised RequestClose closes the window. A second case should raise the request while the control is out and expect the window to stay open. A third should raise Loaded twice followed by one Unloaded and confirm that no subscription remains, which pins down the flag. Raising the request before the first load should still close the window too.

@@ -1,8 +1,9 @@
 /*
  * Hosts a printer selection form backed by ConnectedPrinterUserControlViewModel. The view model's
- * RequestClose event closes the Window stored in Tag. The handler is attached in the constructor
- * and removed on Unloaded. Clicking a list item that is already selected clears the selection
- * instead of keeping it.
+ * RequestClose event closes the Window stored in Tag. The handler is attached in the constructor,
+ * removed on Unloaded and attached again on Loaded, because the control can leave the visual tree
+ * and come back. Clicking a list item that is already selected clears the selection instead of
+ * keeping it.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
     public partial class ConnectedPrinterUserControl : BaseUserControl
     {
         private ConnectedPrinterUserControlViewModel dataContext = null;
+        // True while DataContext_RequestClose is subscribed to the view model.
+        private bool isRequestCloseAttached = false;
 
         public ConnectedPrinterUserControl()
         {
@@ -23,7 +26,8 @@
             this.DataContext = dataContext;
             // Closing is left to the view model, which raises RequestClose; the control only turns
             // that into closing its host window.
-            dataContext.RequestClose += DataContext_RequestClose;
+            AttachRequestClose();
+            this.Loaded += ConnectedPrinterUserControl_Loaded;
             this.Unloaded += ConnectedPrinterUserControl_Unloaded;
         }
 
@@ -32,17 +36,28 @@
             try
             {
                 // Cleanup untuk memastikan events di-unsubscribe
-                if (dataContext != null)
-                {
-                    dataContext.RequestClose -= DataContext_RequestClose;
-                }
-                // Only the constructor attaches these handlers, so after unloading the instance no
-                // longer reacts to RequestClose.
-                this.Unloaded -= ConnectedPrinterUserControl_Unloaded;
+                DetachRequestClose();
+                // Unloaded does not mean the control is finished: it may be loaded again. The
+                // Loaded and Unloaded handlers therefore stay attached, and the instance ignores
+                // RequestClose only until the next Loaded.
             }
             catch (Exception ex)
             {
                 HandleGeneralError(ex, nameof(ConnectedPrinterUserControl_Unloaded));
+            }
+        }
+
+        private void ConnectedPrinterUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // On the first load the constructor's subscription is still in place and is kept;
+                // on later loads this restores the one that Unloaded removed.
+                AttachRequestClose();
+            }
+            catch (Exception ex)
+            {
+                HandleGeneralError(ex, nameof(ConnectedPrinterUserControl_Loaded));
             }
         }
 
@@ -64,6 +79,26 @@
             catch (Exception ex)
             {
                 HandleGeneralError(ex, nameof(DataContext_RequestClose));
+            }
+        }
+
+        private void AttachRequestClose()
+        {
+            // Loaded can be raised more than once without an Unloaded in between, so a second
+            // subscription must not be stacked on the first.
+            if (!isRequestCloseAttached)
+            {
+                dataContext.RequestClose += DataContext_RequestClose;
+                isRequestCloseAttached = true;
+            }
+        }
+
+        private void DetachRequestClose()
+        {
+            if (isRequestCloseAttached)
+            {
+                dataContext.RequestClose -= DataContext_RequestClose;
+                isRequestCloseAttached = false;
             }
         }
 
